Question setup in SpellSetting handles gaps in a level's question ranges unevenly. Asking for a round below 1 throws an index exception, while a round past the last range gets a warning and an empty result. GetMaxRound throws when a level has no question ranges at all, and the two question pickers stay silent about that same gap. GetSubject also returns null without a word when no record fits the range. All of these should give the usual 0 or null together with a warning, so a designer can find the bad configuration. Valid rounds must behave as they do today.

The two question pickers, GetSubjectGUID and GetSubject, both take a one-based round and read theLevel.questCount[round - 1]. Before that they test that questCount is not null and that round is not greater than questCount.Length. Nothing tests the lower end. The upper bound alone makes the check look complete, but it only covers half of the invalid values.

With three ranges configured, round 4 is greater than 3, so the present code passes the message for round 4 to UniWarningDebug and returns 0 or null. Round 0 is not greater than 3, so it falls through to index -1 and throws IndexOutOfRangeException. The two inputs are the same kind of mistake and deserve the same answer. With the new check, round 0 gets the existing round message with 0 in it, and the picker returns 0 or null. Rounds 1 to 3 still reach the same array elements.

GetMaxRound has a related hole. It returns theLevel.questCount.Length with no null test, although both pickers treat a null questCount as something that can happen. A level object built without ranges therefore gives a NullReferenceException here and a quiet 0 or null in the pickers. The Inspector probably fills in an empty array in normal use, so this mostly concerns objects set up from code. Still, the class should not disagree with itself about whether the array can be missing. Zero is the natural maximum when there are no rounds.

The third gap is about silence rather than a crash. When GetSubjectGUID finds no usable key, it reports the bounds of the range before returning 0. GetSubject ends in a conditional expression that yields null for an empty list and says nothing. The program takes its question from GetSubject, using the current round and the notice's difficulty, so this is the path where a message helps most. A null there is hard to trace back to a range typed wrongly in the Inspector.

A reversed range shows the value of that message. If questFloor is 13 and questCell is 10, every row is either above 10 or below 13, so GetSubject skips them all and returns null without explanation. With the warning in place, the result is still null, but the text carries 13 and 10 in that order and the swap is plain to see. I do not want to swap the bounds silently, because that hides a configuration error and changes which questions come up.

For the round test I prefer one private check shared by both pickers over adding round < 1 to each copy. The two copies differ only in what they return, and that duplication is how a missing bound ends up in both places. A boolean helper lets each caller keep its own 0 or null. The test for a missing range array sits in a second small helper, because GetMaxRound needs it without having any round to check. Passing the level number along lets the new message say which level is incomplete.

Clamping the round to 1 is the other obvious route, and I reject it. A round of 0 most likely means that a counter is not advanced yet, and serving the first question would conceal that. The existing treatment of a round past the end is to warn and return nothing, so the low end should follow it. Throwing a clearer exception would also go against how these methods already deal with bad rounds.

Callers notice only a few things. Invalid low rounds and a missing range array no longer raise exceptions. The missing array now produces a warning in the pickers as well, where it used to pass quietly, and an unmatched range in GetSubject produces one too. A non-null but empty array still gives GetMaxRound a value of 0 with no message of its own, and asking for round 1 then triggers the round warning. The signatures stay as they are, and a successful GetSubject still makes one random draw over the same list.

I leave the level lookup alone. The expression m_Levels[level - 1] raises its own question about low level numbers, but it concerns every per-level getter and not just the question ranges. Folding it in here would spread the work over methods that have nothing to do with rounds. The purpose here stays on what happens once a level entry is in hand.

Tests should pin down round 0 and a negative round for both pickers, expecting 0 and null with no exception. Next to them belong round 1 and the last round, so the bounds are held from both sides. A level with a null range array should give 0 from GetMaxRound and from GetSubjectGUID, and null from GetSubject. A range that matches no GameLevel should give null from GetSubject. If the warning call can be observed in the test setup, which still has to be checked, its text should contain both bounds.

@@ -44,6 +44,36 @@
     public TimeWithSpeed[] speedForSec { get { return m_SpeedForSec; } }
 
     /// <summary>
+    /// Tells whether the level has its question range array; a missing one is reported.
+    /// </summary>
+    private bool HasQuestCount(Level theLevel, int level)
+    {
+        if (theLevel.questCount == null)
+        {
+            SWDApplication.UniWarningDebug("ERROR:未設置 " + level + " 關卡題樣板範圍");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the level has a question range for the one-based round. A missing array, a
+    /// round below 1 and a round past the last range are reported and give false. With three
+    /// ranges, rounds 1 to 3 are accepted, while 0 and 4 are not.
+    /// </summary>
+    private bool HasRound(Level theLevel, int level, int round)
+    {
+        if (!HasQuestCount(theLevel, level)) return false;
+
+        if (round < 1 || round > theLevel.questCount.Length)
+        {
+            SWDApplication.UniWarningDebug("ERROR:未設置第 " + round + " 題樣板範圍");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns a random question key from the round's range, keeping only integers whose string
     /// form is a key in the NoticeGame1 dictionary; 0 means no level, no range or no match. With
     /// range 10 to 13 and only keys "10" and "12" present, it picks 10 or 12 with equal chance.
@@ -60,13 +90,7 @@
         }
 
         Level theLevel = m_Levels[level - 1];
-        if (theLevel.questCount == null) return 0;
-
-        if (round > theLevel.questCount.Length)
-        {
-            SWDApplication.UniWarningDebug("ERROR:未設置第 " + round + " 題樣板範圍");
-            return 0;
-        }
+        if (!HasRound(theLevel, level, round)) return 0;
 
         var range = theLevel.questCount[round - 1];
         List<int> guids = new List<int>();
@@ -103,13 +127,7 @@
         }
 
         Level theLevel = m_Levels[level - 1];
-        if (theLevel.questCount == null) return null;
-
-        if (round > theLevel.questCount.Length)
-        {
-            SWDApplication.UniWarningDebug("ERROR:未設置第 " + round + " 題樣板範圍");
-            return null;
-        }
+        if (!HasRound(theLevel, level, round)) return null;
 
         var range = theLevel.questCount[round - 1];
         List<S_NoticeGame1Database_Tmp> guids = new List<S_NoticeGame1Database_Tmp>();
@@ -128,7 +146,12 @@
             }
             guids.Add(tmp);
         }
-        return guids.Count > 0 ? guids[UnityEngine.Random.Range(0, guids.Count)] : null;
+        if (guids.Count == 0)
+        {
+            SWDApplication.UniWarningDebug("ERROR:" + range.questFloor + "到 " + range.questCell + " 範圍內沒有樣板可用!");
+            return null;
+        }
+        return guids[UnityEngine.Random.Range(0, guids.Count)];
     }
 
     public int GetAnswerCount(int level)
@@ -185,6 +208,8 @@
         }
 
         Level theLevel = m_Levels[level - 1];
+        if (!HasQuestCount(theLevel, level)) return 0;
+
         // The round count equals the number of question ranges, matching the round values that
         // GetSubject and GetSubjectGUID accept.
         return theLevel.questCount.Length;
